Every section picked from the menu pushes another page onto the navigation stack, and nothing ever takes pages off, so a long reading session keeps every visited section page alive. I want an optional limit on how many section pages the stack keeps, with the main section always kept.

DisplaySection builds a page for the chosen section. It returns early when the section is null or when the top page already has the same title. Otherwise it blanks the top page's title and calls Navigation.PushAsync. No code path removes pages, so the stack grows by one page for every section the user opens that differs from the top page. Each of those pages keeps its content and its bound commands alive, and the back button walks through the whole history. In a news reader that is used for a long time, that is memory and navigation depth nobody asked for.

I want a public int option, MaxSectionPages, next to the Sections list. It defaults to 0, which means no limit, so existing behaviour and the three places that construct or cast ArticleListPage stay the same. Just before the title blanking and the push, I trim the stack with Navigation.RemovePage on the page at index 1 while the count is at or above the limit. I trim before the push rather than after because PushAsync is not awaited, so the stack's state after the push is less certain. I remove index 1 rather than index 0 for two reasons. The root page is the main section pushed by the constructor, and it should stay reachable by going back. Also, removing the root or the current page is a special case for a navigation page.

The loop also requires a count above 2. That keeps the root and the current top page, which is the page the user is leaving and may go back to. So a limit below 3 behaves like 3, and I state that in the doc comment. Nothing changes in the early return on a matching title, which still happens before any trimming. Nothing changes in the title blanking or the modal menu flag either.

Example: MaxSectionPages is 4 and the stack is Main, A, B, C. Choosing D today leaves Main, A, B, C, D. With the limit, A is removed (count 4 ≥ 4, and 4 > 2), the loop stops at 3, and D is pushed, leaving Main, B, C, D. With the default 0, the loop never runs. A test should pin both cases, plus the case where the limit is 2 and the result keeps three pages.

@@ -23,6 +23,12 @@
 		/// section.
 		/// </summary>
 		List<Section> Sections = Section.GetSections();
+		/// <summary>
+		/// Maximum number of pages kept on the navigation stack after a section is shown, counting
+		/// the main section page. Zero (the default) means no limit. The main section page and the
+		/// page being left are always kept, so values below 3 behave like 3.
+		/// </summary>
+		public int MaxSectionPages { get; set; }
 
 		public ArticleListPage()
 		{
@@ -82,6 +88,15 @@
 				pageToDisplayBase.HideToolbarLogoCommand = HideToolbarLogoCommand;
 				pageToDisplayBase.DisplaySectionCommand = DisplaySectionCommand;
 				pageToDisplay = pageToDisplayBase;
+			}
+
+			// Older section pages are dropped, keeping the main section root and the current top
+			// page, so the stack stays within MaxSectionPages once the new page is pushed.
+			while (MaxSectionPages > 0
+				&& Navigation.NavigationStack.Count >= MaxSectionPages
+				&& Navigation.NavigationStack.Count > 2)
+			{
+				Navigation.RemovePage(Navigation.NavigationStack[1]);
 			}
 
 			// The current top page's title is blanked before the new page is pushed.
